The owl's radar says only that the sensor is near: its sound repeats at one fixed pace however low the ratio gets. Its feedback is also unreliable. A reading that backs off right after entering range can earn a cooldown reduction, a real approach after a reset can earn none, and a ratio wavering around 0.3 keeps switching the radar off and on. The sound should quicken as the ratio falls, reductions should reward only getting closer within near range, and small wavering past the limit should not end the radar. It should still come on at 0.3.

The sensor code turns each ratio into one yes or no answer: 0.3 or less is near, anything above is far. While the answer is near, C_SensorSound plays the radar sound and waits HnS_SensorSeconds_Outter seconds, over and over. The ratio itself never reaches that loop, so a reading of 0.28 and a reading of 0.06 sound exactly alike. The player learns that the sensor is near but not whether the danger is growing, although the number that would say so is already passed in on every call.

The cooldown reduction has a sharper fault. Apart from the reset to 0 in ResetRole, lastSensorValue is written only in the else branch, the one taken when the near or far answer did not change. The reading that crosses the limit is therefore never remembered, and the next one is compared with a value from the other side of the crossing.

Take the readings 0.5, 0.25 and 0.28 with a reduction of 500 ms. Today 0.5 is stored, 0.25 switches to near and leaves the stored value at 0.5, and 0.28 is then tested as 0.5 greater than 0.28. That is true, so the cooldowns drop by half a second on a reading that moved away from 0.25. Under the new rule 0.25 is stored as it arrives, 0.28 is not lower than 0.25, and nothing is granted.

The opposite error shows after a reset, which puts the stored value at 0. With the readings 0.29 and then 0.2, today the first one switches to near and the stored 0 survives, so the second is tested as 0 greater than 0.2 and earns nothing despite a clear approach. Once 0.29 is stored, 0.2 is lower than it and the reduction is paid.

I store the ratio on every call, right after comparing it with the previous one. The comparison has to come first, or each reading would be measured against itself. I also require the previous value to be within the 0.3 limit. That keeps a rule that holds today: the reading that enters near range earns nothing by itself. Without that condition, 0.5 followed by 0.25 would start paying on entry, and the sequence 0.5, 0.25, 0.2 would pay twice where it now pays once. I want to correct who gets rewarded, not make the reward more generous.

The wavering problem comes from using one limit in both directions. With 0.29, 0.31, 0.29, 0.31, every reading flips isSensorActive, so the radar is repeatedly started and stopped, and each stop plays a closing sound. The morph speed effect is also tied to the sensor turning off, so noise at the boundary reaches beyond audio. I keep 0.3 as the entry limit and let an active sensor stay on up to and including 0.35. The same four readings then switch it on once and leave it on.

A timer that ignores quick changes would also calm the boundary, but it would delay genuine departures and make the result depend on how often readings arrive. Two limits depend only on the ratio and the current state, which makes them easier to reason about and to test. The cost is that a slow departure is recognised at a slightly higher ratio, so the closing sound and the morph speed check come a little later. That is an intended consequence of the wider exit.

The margin must not widen the reward. While the sensor is held on between 0.3 and 0.35, a move from 0.34 to 0.32 is closer but not near, and it earns nothing because the previous value is above 0.3. Going from 0.32 to 0.28 counts as re-entering near range and also earns nothing. The next drop, say to 0.25, does. A positive reduction amount is still required, and the conversion from milliseconds to seconds is unchanged.

For the pace I scale the configured interval rather than introduce a second absolute one. HnS_SensorSeconds_Outter keeps its meaning as the pace at the outer limit, and any value it holds still governs the whole range. The scale goes from 1 at a ratio of 0.3 down to 0.25 at 0.05, evenly in between and clamped at both ends. If the setting were two seconds, 0.3 would give two seconds, 0.175 would give 1.25 and 0.05 would give half a second, where today all three give two seconds. Ratios in the exit margin clamp to the full interval.

Computing a shorter wait and passing it to WaitForSeconds would not be enough, because that wait is fixed once it begins. A sharp approach just after a pulse would stay inaudible until the old interval ran out. The loop instead counts Time.deltaTime frame by frame and compares the sum with the current interval, so a drop in the ratio shortens the wait already under way. Both forms follow scaled time, so a slowed or paused game treats the pulses as before.

That inner loop must yield before it tests its condition. If it tested first, an interval of zero would skip the yield and the outer loop would spin without ever giving the frame back. With the test at the end, every pulse is followed by at least one frame, which is also what a zero-second wait amounts to now.

Teardown needs attention because the stored ratio and the coroutine handle now carry more weight. ResetRole stops the coroutine but keeps the old handle, while CleanRole drops the handle but keeps the old ratio, so a ratio from before a death could be compared with the first readings afterwards. Neither difference serves a purpose. I make ResetRole clear all three pieces of state and use it for death and destruction too, which leaves CleanRole with nothing of its own. The turn-off path stops the loop through the same helper, so a non-null handle means a loop was started and not yet stopped.

OnSensorFeedback keeps its signature, so whatever supplies the readings does not have to change. The pace does depend on how regularly readings arrive: between two of them the last ratio stands. Readings are probably frequent enough for the quickening to sound smooth, but that is worth checking by ear, as are the 0.25 scale and the 0.05 floor, which are tuning choices rather than facts derived from the code.

A test should pin the sequences above: no reduction for 0.5, 0.25, 0.28, one for 0.5, 0.25, 0.2, and one for 0.29, 0.2 after a reset. It should check that 0.3 turns the sensor on, that 0.35 keeps an active sensor on while 0.36 turns it off, and that 0.32 never turns on an inactive one. For the sound, the interval should be checked at 0.3, 0.175 and 0.05, along with a ratio that falls in the middle of a wait, and a death followed by new readings should begin with no remembered ratio.

@@ -6,7 +6,9 @@
  * them. OnDeath and OnDestroy remove all four buttons and stop the sensor sound; a death other
  * than a fall also sends a clear result. The button fields are nulled on removal, and every method
  * that touches them checks for null first. The radar sound coroutine runs on the local self
- * entity, so it is started and stopped through EntityManager.Self_Self().
+ * entity, so it is started and stopped through EntityManager.Self_Self(). It repeats faster as
+ * the sensor ratio falls, and the range is left at a higher ratio than it is entered at, so a
+ * reading that wavers around the limit does not restart it.
  */
 using Managers;
 using Handlers.GameHandlers;
@@ -61,6 +63,27 @@
         private const float CST_DELAY_SKILL_PICKPOCKET_OWL = 10f;
         private const float CST_DELAY_SKILL_MORPH_OWL = 40f;
 
+        // Sensor
+        /// <summary>
+        /// A ratio at or below this is near: it turns the sensor on, and only readings within it
+        /// can earn a cooldown reduction.
+        /// </summary>
+        private const float CST_SENSOR_RATIO_NEAR_OWL = .3f;
+        /// <summary>
+        /// An active sensor stays on up to and including this ratio. It is above the near ratio,
+        /// so small changes around the near limit do not switch the sensor off and on.
+        /// </summary>
+        private const float CST_SENSOR_RATIO_LEAVE_OWL = .35f;
+        /// <summary>
+        /// At or below this ratio the radar sound has reached its fastest pace.
+        /// </summary>
+        private const float CST_SENSOR_RATIO_CLOSEST_OWL = .05f;
+        /// <summary>
+        /// Share of HnS_SensorSeconds_Outter that is left between two radar sounds at the fastest
+        /// pace.
+        /// </summary>
+        private const float CST_SENSOR_INTERVAL_SCALE_MIN_OWL = .25f;
+
         //-----------------------------------------------
         // INPUT
         //-----------------------------------------------
@@ -85,15 +108,19 @@
         private UICooldownButton rerollButton;
 
         // sensor abilities
+        /// <summary>
+        /// True from the reading that enters the near range until one exceeds the leave ratio.
+        /// </summary>
         private bool isSensorActive = false;
         /// <summary>
-        /// Holds the previous sensor ratio, updated only while the near or far state stays the
-        /// same; a drop in the ratio while near is what earns a cooldown reduction.
+        /// Holds the latest sensor ratio, stored on every reading. The next reading is compared
+        /// with it to see whether it is closer, and the radar sound takes its pace from it. Zero
+        /// means no reading yet, and no reading counts as closer than that.
         /// </summary>
         private float lastSensorValue = 0f;
         /// <summary>
         /// Handle of the running C_SensorSound loop, which needs it to be stopped on the same
-        /// entity it was started on.
+        /// entity it was started on. Null while no loop is running.
         /// </summary>
         private Coroutine sensorSoundCoroutine;
         //-----------------------------------------------
@@ -152,7 +179,7 @@
         {
             // Buttons and sensor state are cleared on every death, before the cause is checked.
             CleanButtons();
-            CleanRole();
+            ResetRole();
 
             if (deathReason == EDeathReason.Fall)
             {
@@ -170,34 +197,21 @@
         {
             // Same teardown as OnDeath, but no result is sent.
             CleanButtons();
-            CleanRole();
-        }
-
+            ResetRole();
+        }
+
+        /// <summary>
+        /// Shared by OnReset, OnDeath and OnDestroy: it stops the radar sound and forgets the last
+        /// reading, so nothing from before is compared with the readings that follow.
+        /// </summary>
         private void ResetRole()
         {
+            StopSensorSound();
+
             // Clearing the flag makes the next near reading count as a state change and start the
             // sound again.
             isSensorActive = false;
             lastSensorValue = 0f;
-
-            if (sensorSoundCoroutine != null)
-            {
-                EntityManager.Self_Self().StopCoroutine(sensorSoundCoroutine);
-            }
-        }
-
-        /// <summary>
-        /// Unlike ResetRole, this also drops the handle, so later null checks treat the sound as
-        /// stopped.
-        /// </summary>
-        private void CleanRole()
-        {
-            if (sensorSoundCoroutine != null)
-            {
-                EntityManager.Self_Self().StopCoroutine(sensorSoundCoroutine);
-            }
-            isSensorActive = false;
-            sensorSoundCoroutine = null;
         }
         /// <summary>
         /// Called every frame; it refreshes the global ability buttons first, then the two skill
@@ -312,18 +326,26 @@
         }
 
         /// <summary>
-        /// A ratio of 0.3 or less counts as near. Trace with a reduction of 500 ms: 0.5 stays far
-        /// and stores 0.5; 0.25 switches to near and starts the loop, but lastSensorValue stays
-        /// 0.5; 0.2 is still near and 0.5 &gt; 0.2, so cooldowns drop by 0.5 s and 0.2 is stored;
-        /// 0.22 gives no reduction because 0.2 &gt; 0.22 is false.
+        /// Every reading is stored, whether or not it switches the sensor. Trace with a reduction
+        /// of 500 ms: 0.5 stays out of range; 0.25 enters it and starts the loop, but earns
+        /// nothing because 0.5 was not near; 0.2 is closer than 0.25, so cooldowns drop by 0.5 s;
+        /// 0.22 is not closer and earns nothing; 0.32 is no longer near but keeps the loop
+        /// running; 0.4 leaves the range and stops it.
         /// </summary>
         public void OnSensorFeedback(float _ratio, int _reduceCooldownMs)
         {
-            bool isNear = (_ratio <= 0.3f);
-
-            if (isNear != isSensorActive)
-            {
-                this.isSensorActive = isNear;
+            // The previous reading has to be near as well, so entering the range earns nothing by
+            // itself.
+            bool isCloser =
+                lastSensorValue <= CST_SENSOR_RATIO_NEAR_OWL &&
+                _ratio < lastSensorValue;
+            lastSensorValue = _ratio;
+
+            bool isInRange = IsSensorInRange(_ratio);
+
+            if (isInRange != isSensorActive)
+            {
+                this.isSensorActive = isInRange;
 
                 if (isSensorActive)
                 {
@@ -338,7 +360,7 @@
                         // Turning off plays one last radar sound before the loop stops.
                         AudioManager.Instance.Play3DSfx(ESoundSFX.XR_Radar, EntityManager.Self_Self().tf_cam.position);
 
-                        EntityManager.Self_Self().StopCoroutine(sensorSoundCoroutine);
+                        StopSensorSound();
                     }
 
                     // The morph speed effect can start again only when the sensor turns off and
@@ -349,19 +371,22 @@
 
                 }
             }
-            else
-            {
-                if (isSensorActive)
-                {
-                    if (_reduceCooldownMs > 0 && lastSensorValue > _ratio)
-                    {
-                        // Milliseconds to seconds, so 500 becomes 0.5.
-                        ReduceButtonCooldowns(_reduceCooldownMs * 0.001f);
-                    }
-                }
-
-                lastSensorValue = _ratio;
-            }
+
+            if (isCloser && _reduceCooldownMs > 0)
+            {
+                // Milliseconds to seconds, so 500 becomes 0.5.
+                ReduceButtonCooldowns(_reduceCooldownMs * 0.001f);
+            }
+        }
+
+        /// <summary>
+        /// The limit depends on the current state: an inactive sensor needs a near ratio to turn
+        /// on, while an active one holds until the leave ratio is exceeded.
+        /// </summary>
+        private bool IsSensorInRange(float _ratio)
+        {
+            float limit = isSensorActive ? CST_SENSOR_RATIO_LEAVE_OWL : CST_SENSOR_RATIO_NEAR_OWL;
+            return _ratio <= limit;
         }
 
         /// <summary>
@@ -376,8 +401,8 @@
         }
 
         /// <summary>
-        /// Loops until stopped from outside; the interval is read again on each pass, so a change
-        /// to HnS_SensorSeconds_Outter applies from the next wait.
+        /// Loops until stopped from outside; the interval is read again on every frame, so a new
+        /// reading or a change to HnS_SensorSeconds_Outter applies to the wait already running.
         /// </summary>
         IEnumerator C_SensorSound()
         {
@@ -385,7 +410,44 @@
             {
                 AudioManager.Instance.Play3DSfx(ESoundSFX.XR_Radar, EntityManager.Self_Self().tf_cam.position);
 
-                yield return new WaitForSeconds(GameHandler.Instance.HnS_SensorSeconds_Outter);
+                float elapsed = 0f;
+                // The yield comes before the check, so even an interval of zero gives one frame
+                // back between two sounds.
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                while (elapsed < GetSensorInterval());
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two radar sounds for the latest reading. With HnS_SensorSeconds_Outter
+        /// at 2, a ratio of 0.3 or more gives 2, 0.175 gives 1.25, and 0.05 or less gives 0.5.
+        /// </summary>
+        private float GetSensorInterval()
+        {
+            // 0 at the near limit, 1 at the closest ratio; InverseLerp clamps anything outside.
+            float closeness = Mathf.InverseLerp(
+                CST_SENSOR_RATIO_NEAR_OWL,
+                CST_SENSOR_RATIO_CLOSEST_OWL,
+                lastSensorValue);
+
+            return GameHandler.Instance.HnS_SensorSeconds_Outter *
+                Mathf.Lerp(1f, CST_SENSOR_INTERVAL_SCALE_MIN_OWL, closeness);
+        }
+
+        /// <summary>
+        /// Stops the loop if one is running and drops its handle, so later null checks treat the
+        /// sound as stopped.
+        /// </summary>
+        private void StopSensorSound()
+        {
+            if (sensorSoundCoroutine != null)
+            {
+                EntityManager.Self_Self().StopCoroutine(sensorSoundCoroutine);
+                sensorSoundCoroutine = null;
             }
         }
 
